Every hit on an enemy starts a rim flash. For each frame of that fade, the enemy looks up its mesh renderer again and addresses the rim colour by string. Resetting an enemy's look is worse: material arrays are fetched repeatedly for every material slot, and the main mesh is recoloured once per extra skin. Hits and enemy changes come constantly in battle, so this wasted work and garbage adds up on phones. Make the flash, the look reset and the fade-outs cheaper, while keeping every colour, shader, timing and public member exactly as it is now.

The place that runs most often is the rim fade in Update. While a flash is fading, every frame goes through meshObject.GetComponent<Renderer>(), then material, then SetColor with the string "_RimColor". The only thing that changes between frames is the alpha, which drops by 0.1. The renderer is the same component each time, and the property name is a constant that the engine has to turn into an id on every call.

DamageFlash does the same lookup and the same string-named write once per hit, then sets rimFlashAlpha to 1 so that Update takes over. BattleManager calls GetDamage on the current enemy, and that probably ends in DamageFlash for ordinary enemies. With fast tapping the flash is restarted before it finishes, so Update is probably in its fade branch for most of a fight.

ApplyColor runs less often but is heavier per call. Its first loop reads the renderer's materials property in the loop condition and twice more in the body. In Unity that property returns a new array on each read, so every read is an allocation as well as a native call. The body also writes _MainColor to the primary material on every pass, although neither the target nor the value depends on the loop index.

The second loop in ApplyColor has a similar shape. For each non-null entry in otherSkins it resets that skin, which is needed, and then writes _MainColor and _RimColor on the main mesh, which is needed at most once. The _MainColor value is the one the first loop has already written, since both depend only on whether enemyName starts with "Nymph".

Take an enemy with three materials and two extra skins. Today the first loop checks its condition four times and reads the array twice in each of three passes, so it makes ten array copies, with thirteen GetComponent calls on meshObject. It writes _MainColor three times, and the skin loop writes it twice more and _RimColor twice. Under the new lines there is one array copy, at most one GetComponent call on meshObject, one _MainColor write and one _RimColor write. The final values are identical: white on every slot except the first of a "Nymph" enemy, which ends at 0.65 grey, alpha 0 on the rim, and white or 0.65 grey on _MainColor.

For a single hit, DamageFlash makes one lookup and the fade makes one more per frame, and at 0.1 a frame starting from 1 that is around ten. With the renderer remembered, none of those need GetComponent once it has been resolved. The colours sent are the same: alpha 1 at the hit, then about 0.9, 0.8 and so on down. I leave the countdown arithmetic alone, because changing it would alter how the flash looks.

The obvious next step would be to hold on to the Material and skip the material getter too. I decide against that. Enemies have a skinManager, and MissionManager asks it for a random skin by mission id, so something there probably replaces the material on the mesh. A stored Material could then go stale and the flash would be written to an instance nobody sees. The Renderer is the safer thing to keep, and reading material from it always gives the one in use.

Even the Renderer needs some care, because meshObject is a public field and other code can point it at a different object. So the lookup goes through a small private method, GetMeshRenderer, which remembers which meshObject the renderer came from and resolves again if that reference has changed. It also resolves again when the stored renderer compares equal to null, which covers a component that has been destroyed. Both checks are much cheaper than a component search.

That order also keeps the failure behaviour. If meshObject is missing, the stored renderer is null, so the method still calls GetComponent on meshObject and fails there as it does now. If the object has no Renderer, the result is null and the following material access fails as before. Resolving on demand, and not in PreInit, also means that a flash arriving before the first setup works just as it does today.

For the property names I use Shader.PropertyToID, stored in two static readonly ints, one for _RimColor and one for _MainColor. An id is fixed for the run of the game, so it can be shared by all enemies, and SetColor accepts it in place of the string. Materials whose shader lacks the property treat both forms alike.

In ApplyColor I fetch the material array once and work on its elements. The array is a copy, but its entries are the renderer's own material instances, so setting shader and color on them reaches the screen without assigning the array back. The first entry is the same instance that material returns, so _MainColor can be written to it directly after the loop. I guard that write with a length check, since the current loop writes nothing when there are no slots.

The _RimColor reset has a condition that must survive: today it happens only when at least one extra skin is non-null. An enemy with no extra skins does not have its rim cleared in this method. Clearing it always might look tidier, but it would be a visible difference, so a local flag records whether a skin was reset and the single write depends on it. The skins keep their own GetComponent<Renderer>() call, now once each, since that runs only on a reset. The "Nymph" test is also made once, and the final dimming of the base colour stays inside its try block, with errors logged as before.

StartLoading, SwitchGameMode and RunKO each touch the mesh material too, either to restore normal_Shader or to swap in trans_Shader and white ahead of the LeanTween fade to clear. They run once per enemy, not per frame, so the gain is smaller, but leaving them on the old lookup would give two ways to reach the same renderer. In the two fades I read the material once and set shader then colour in the same order. The tween still gets meshObject itself, with its half-second duration.

A test should pin the results, not the number of calls. It would set up an enemy with several materials and extra skins, run Init, and check shader, colour, _MainColor and _RimColor, once with a "Nymph" name and once without. It should check that a leftover rim is cleared with an extra skin present and left alone without one. It should also replace the mesh's material, and separately point meshObject at another object, and confirm that the next flash lands on the new target. The saving itself still has to be confirmed in the profiler on a device.

@@ -105,6 +105,36 @@
         /// after emitting.
         /// </summary>
         private ObscuredDouble noOfCubeOwn = 0.0;
+        /// <summary>
+        /// Shader property ids, resolved once for all enemies so that the flash does not pass a
+        /// string on every frame.
+        /// </summary>
+        private static readonly int rimColorId = Shader.PropertyToID("_RimColor");
+        private static readonly int mainColorId = Shader.PropertyToID("_MainColor");
+        /// <summary>
+        /// Renderer last found on meshObject, and the object it was found on. Read them through
+        /// GetMeshRenderer only.
+        /// </summary>
+        private Renderer meshRenderer;
+        private GameObject meshRendererOwner;
+
+        /// <summary>
+        /// Returns the Renderer of meshObject and searches for it only when needed. The material is
+        /// not kept, because a skin change may replace it on the same renderer.
+        /// </summary>
+        private Renderer GetMeshRenderer()
+        {
+            // meshObject is public, so a different object there means a new search.
+            if (meshRenderer == null ||
+                !ReferenceEquals(meshRendererOwner, meshObject))
+            {
+                meshRenderer = meshObject.GetComponent<Renderer>();
+                meshRendererOwner = meshObject;
+            }
+
+            return meshRenderer;
+        }
+
         private void PreInit()
         {
             isStarted = true;
@@ -380,8 +410,7 @@
             {
                 if (useBumpDiffuse)
                 {
-                    meshObject.GetComponent<Renderer>().material.color =
-                        Color.white;
+                    GetMeshRenderer().material.color = Color.white;
                 }
             }
             catch (Exception ex)
@@ -389,8 +418,7 @@
                 Debug.LogError(ex.ToString());
             }
 
-            meshObject.GetComponent<Renderer>().material.shader =
-                normal_Shader;
+            GetMeshRenderer().material.shader = normal_Shader;
 
             // Objects named with "crush" or "bonusglass" get no Idle animation.
             if (gameObject.name.ToLower().Contains("crush") ||
@@ -476,8 +504,9 @@
         /// </summary>
         public void SwitchGameMode()
         {
-            meshObject.GetComponent<Renderer>().material.shader = trans_Shader;
-            meshObject.GetComponent<Renderer>().material.color = Color.white;
+            Material meshMaterial = GetMeshRenderer().material;
+            meshMaterial.shader = trans_Shader;
+            meshMaterial.color = Color.white;
             // The 0.5 s fade to clear matches the 0.5 s wait in DisableLater.
             LeanTween.color(meshObject, Color.clear, 0.5f);
             if (anim != null)
@@ -662,10 +691,9 @@
 
                 // Switching to the transparent shader is what lets the colour tween fade the mesh
                 // out.
-                meshObject.GetComponent<Renderer>().material.shader =
-                    trans_Shader;
-                meshObject.GetComponent<Renderer>().material.color =
-                    Color.white;
+                Material meshMaterial = GetMeshRenderer().material;
+                meshMaterial.shader = trans_Shader;
+                meshMaterial.color = Color.white;
                 LeanTween.color(meshObject, Color.clear, 0.5f);
                 // Each mode pays its own reward: coins in the coin modes, an element event update
                 // in element mode, and a collect sound in deep sea.
@@ -769,8 +797,8 @@
                     flashEmissionColor.a -= 0.1f;
                 }
 
-                meshObject.GetComponent<Renderer>().material.SetColor(
-                    "_RimColor", flashEmissionColor);
+                GetMeshRenderer().material.SetColor(rimColorId,
+                    flashEmissionColor);
             }
         }
 
@@ -778,7 +806,7 @@
         {
             // A full-strength rim is written at once, and rimFlashAlpha then lets Update fade it.
             flashEmissionColor.a = 1f;
-            meshObject.GetComponent<Renderer>().material.SetColor("_RimColor",
+            GetMeshRenderer().material.SetColor(rimColorId,
                 flashEmissionColor);
             rimFlashAlpha = 1f;
         }
@@ -805,64 +833,57 @@
 
         private void ApplyColor()
         {    
-            // Every material of the mesh gets the normal shader and white. _MainColor is set on
-            // the primary material, 0.65 grey for names starting with "Nymph" and white for the
-            // rest.
-            for (int i = 0; i < meshObject.GetComponent<Renderer>().materials.Length; i++)
-            {
-                meshObject.GetComponent<Renderer>().materials[i].shader = normal_Shader;
-                meshObject.GetComponent<Renderer>().materials[i].color = normalColor;
-
-                if (enemyName != null &&
-                    enemyName.StartsWith("Nymph"))
-                {
-                    meshObject.GetComponent<Renderer>().material.SetColor(
-                        "_MainColor", new Color(0.65f, 0.65f, 0.65f, 1f));
-                }
-                else
-                {
-                    meshObject.GetComponent<Renderer>().material.SetColor(
-                        "_MainColor", new Color(1f, 1f, 1f, 1f));
-                }
-            }
-
-            // When there are non-null extra skins, they are reset too, and the rim alpha is zeroed
-            // and written, so a leftover flash is cleared.
+            bool isNymph = enemyName != null && enemyName.StartsWith("Nymph");
+            Color bodyColor = isNymph
+                ? new Color(0.65f, 0.65f, 0.65f, 1f)
+                : normalColor;
+
+            // Every material of the mesh gets the normal shader and white. Each read of materials
+            // returns a new array, so it is read only once.
+            Material[] meshMaterials = GetMeshRenderer().materials;
+            for (int i = 0; i < meshMaterials.Length; i++)
+            {
+                meshMaterials[i].shader = normal_Shader;
+                meshMaterials[i].color = normalColor;
+            }
+
+            // _MainColor is set on the primary material, 0.65 grey for names starting with "Nymph"
+            // and white for the rest.
+            if (meshMaterials.Length > 0)
+            {
+                meshMaterials[0].SetColor(mainColorId, bodyColor);
+            }
+
+            // Non-null extra skins are reset too.
+            bool hasOtherSkin = false;
             if (otherSkins != null)
             {
                 for (int i = 0; i < otherSkins.Length; i++)
                 {
                     if (otherSkins[i] != null)
                     {
-                        otherSkins[i].GetComponent<Renderer>().material.shader =
-                            normal_Shader;
-                        otherSkins[i].GetComponent<Renderer>().material.color =
-                            normalColor;
-
-                        flashEmissionColor.a = 0f;
-                        if (enemyName.StartsWith("Nymph"))
-                        {
-                            meshObject.GetComponent<Renderer>().material
-                                .SetColor("_MainColor",
-                                    new Color(0.65f, 0.65f, 0.65f, 1f));
-                        }
-                        else
-                        {
-                            meshObject.GetComponent<Renderer>().material
-                                .SetColor("_MainColor",
-                                    new Color(1f, 1f, 1f, 1f));
-                        }
-
-                        meshObject.GetComponent<Renderer>().material.SetColor(
-                            "_RimColor", flashEmissionColor);
-                    }
-                }
+                        Material skinMaterial =
+                            otherSkins[i].GetComponent<Renderer>().material;
+                        skinMaterial.shader = normal_Shader;
+                        skinMaterial.color = normalColor;
+                        hasOtherSkin = true;
+                    }
+                }
+            }
+
+            // Only when an extra skin was reset is the rim alpha zeroed and written, so a leftover
+            // flash is cleared.
+            if (hasOtherSkin)
+            {
+                flashEmissionColor.a = 0f;
+                GetMeshRenderer().material.SetColor(rimColorId,
+                    flashEmissionColor);
             }
 
             try {
                 // "Nymph" enemies also get their base colour dimmed to 0.65 grey.
-                if (enemyName != null && enemyName.StartsWith("Nymph")) {
-                    meshObject.GetComponent<Renderer> ().material.color = new Color(0.65f, 0.65f, 0.65f, 1f);
+                if (isNymph) {
+                    GetMeshRenderer().material.color = bodyColor;
                 }
             } catch (Exception ex) {
                 Debug.LogError(ex.ToString());
